Recording an approval decision on an institution means setting IsApproved, ApprovedOn and one of the two approver ids by hand, one field at a time. Nothing keeps them together. It is easy to end up with an approved record that has no time or no approver, or with a rejection that still names an earlier approver. Local and unspecified times also slip into a timestamptz column.

Approving, rejecting and clearing a decision should each be a single step that leaves the fields consistent and stores the time in UTC. On the transfer shape, the approver copy should never describe someone other than the approver.

The shared base carries the approval state as four loose properties: the nullable flag IsApproved, the nullable ApprovedOn marked as timestamptz, and the pair ApprovedByEmployeeId and ApprovedByEmployerId. IsRequisite sits beside them. The doc comment on the flags already warns that null is a third state to be checked separately. Nothing in the class connects the fields, so every place that records a decision has to remember to set all of them, and in the right way.

That invites three kinds of inconsistent rows. The first is IsApproved set to true with ApprovedOn still null, because the caller forgot the time. The second is a decision time with no approver at all. The third comes when a record is first approved by an employee and later rejected by an employer, and the caller sets only the employer id. ApprovedByEmployeeId then still points at the first person, and the row now names two deciders. The timestamptz comment on ExpirationTime already notes that a DateTime of kind Unspecified may be read in the wrong zone, and ApprovedOn has the same marking, so a hand-built time can be stored wrongly.

I want one entry point per transition on the base class itself: Approve, Reject and ResetApproval. Approve and Reject both go through one private routine. It checks that at least one approver id is given, refuses a time whose Kind is Unspecified, and then sets IsApproved, ApprovedOn and both ids together. ResetApproval puts all four back to null, the undecided state the flags comment describes. IsRequisite is left alone by all three. It describes whether approval is needed at all, and a decision should not change that.

These belong on InstitutionCommonBase and not on any one of the four derived shapes. The class summary says the entity, the transfer type, the short type and the model all carry the same scalar fields. The approval fields are scalars, so every shape gets the same consistent transitions for free. I use methods rather than computed properties. Computed properties would surface in serialized transfer objects and change their shape for consumers. Methods add nothing to what gets mapped or written.

For rejection I reuse the same fields. IsApproved becomes false, ApprovedOn holds the time of the rejection and the approver ids name who rejected. The names say "approved", but a separate set of rejection columns would change the stored format, and a server or saved rows may rely on that format. I reword the ApprovedOn doc comment so it says plainly that it holds the time of the latest decision, either way, and that the helpers store it in UTC.

On the approver ids, I deliberately do not require exactly one. The employee-and-employer pattern elsewhere in the class, such as the created-by and modified-by pairs, allows both to be present. I only reject a call where neither is given, because a decision without a decider is exactly the gap I am closing. Whichever id is not passed is written as null. That clears a stale approver from an earlier decision instead of keeping it.

For the time, a Local value is converted with ToUniversalTime, so a caller passing DateTime.Now gets the right instant stored. An Unspecified value cannot be converted safely, because there is no way to know what zone it meant. So I throw an ArgumentException naming the parameter rather than guessing. A Utc value passes through unchanged.

The transfer type has one more wrinkle. It holds ApprovedByEmployee and ApprovedByEmployer as short copies, filled by name-based mapping. If a helper on a DTO instance changes ApprovedByEmployeeId, the copy still describes the previous approver. To handle this the base gets a protected virtual hook, OnApproverChanged. It receives the ids as they were before the change, is empty by default, and is called after every transition. InstitutionCommonDto overrides it and drops each copy whose id actually changed. If the same employee approves again, the copy is kept, because the id did not move.

I do not override the hook on the persisted InstitutionCommon. Its navigations are tracked relations, and setting one to null on a tracked entity can be read as severing the relation. So the entity leaves reconciliation between the id and the navigation to the mapping layer. That probably works when only the foreign key changes, but it still has to be checked for graphs whose navigation objects are already populated. The short type and the model have no navigation members, so the default empty hook is right for them.

Take an example. A new record has IsApproved null and ApprovedOn null. Today a caller that writes IsApproved = true and ApprovedByEmployeeId = E leaves ApprovedOn null. With Approve(E, null, new DateTime(2024, 3, 1, 9, 0, 0, DateTimeKind.Utc)), the record ends with IsApproved true, ApprovedOn at 2024-03-01 09:00 UTC, ApprovedByEmployeeId E and ApprovedByEmployerId null.

Now call Reject(null, R, same kind of UTC time) on that record. Today, setting only the employer id and the flag would leave E in place alongside R. With the helper, IsApproved is false, ApprovedByEmployerId is R, ApprovedByEmployeeId is null, and on a DTO the ApprovedByEmployee copy and any earlier ApprovedByEmployer copy are both dropped, since both ids moved.

Nothing existing changes for callers who keep writing the properties directly. The setters are untouched, and no property is renamed or retyped. InstitutionCommonShortDto, which other parts of the program use as the type of an Institution property, gains only the inherited methods and the empty hook. Its serialized and mapped shape stays as it is. The DTO summary gets a sentence saying that its approver copies are dropped when a helper changes the matching id, so it does not claim they are always straight mapping copies.

Tests should cover the following. Approve and Reject set all four fields together. The approver id that is not passed ends up null. A Local time is stored converted to UTC and a Utc time passes through unchanged. An Unspecified time and a call with no approver throw ArgumentException and leave every field as it was, which holds because the checks run before any assignment. ResetApproval returns IsApproved, ApprovedOn and both ids to null and never touches IsRequisite. On the transfer type, a copy survives when the same id is passed again and is nulled when the id changes or is reset.

One detail matters for the hook. The previous ids are captured before any assignment, so the comparison in the DTO override is against the true old values, not the new ones.

@@ -200,18 +200,89 @@
     #region IApprobationBase
     /// <summary>
     /// Approval flags are nullable, so null is a third state apart from true and false and must be
-    /// checked separately.
+    /// checked separately. Approve, Reject and ResetApproval keep IsApproved, ApprovedOn and the
+    /// approver ids in step; none of them touches IsRequisite.
     /// </summary>
     public bool? IsRequisite { get; set; }
 
     public bool? IsApproved { get; set; }
 
+    /// <summary>
+    /// Time of the latest decision, whether it approved or rejected; the approval helpers always
+    /// store it in UTC.
+    /// </summary>
     [DataType("timestamptz")]
     public DateTime? ApprovedOn { get; set; }
 
     public Guid? ApprovedByEmployeeId { get; set; }
     
     public Guid? ApprovedByEmployerId { get; set; }
+
+    /// <summary>
+    /// Records a positive decision: IsApproved becomes true, ApprovedOn is stored in UTC and the
+    /// given approver ids replace the previous ones; an id that is not passed is cleared.
+    /// </summary>
+    public void Approve(Guid? byEmployeeId, Guid? byEmployerId, DateTime approvedOn)
+    {
+        SetApprovalDecision(true, byEmployeeId, byEmployerId, approvedOn);
+    }
+
+    /// <summary>
+    /// Records a negative decision in the same fields: IsApproved becomes false, ApprovedOn holds
+    /// the time of the rejection and the approver ids name who rejected.
+    /// </summary>
+    public void Reject(Guid? byEmployeeId, Guid? byEmployerId, DateTime rejectedOn)
+    {
+        SetApprovalDecision(false, byEmployeeId, byEmployerId, rejectedOn);
+    }
+
+    /// <summary>
+    /// Returns the record to the undecided state: IsApproved, ApprovedOn and both approver ids
+    /// become null.
+    /// </summary>
+    public void ResetApproval()
+    {
+        var previousEmployeeId = ApprovedByEmployeeId;
+        var previousEmployerId = ApprovedByEmployerId;
+
+        IsApproved = null;
+        ApprovedOn = null;
+        ApprovedByEmployeeId = null;
+        ApprovedByEmployerId = null;
+
+        OnApproverChanged(previousEmployeeId, previousEmployerId);
+    }
+
+    /// <summary>
+    /// Called after an approval helper has written the approver ids, with the ids they held
+    /// before; derived shapes may drop approver details that no longer match.
+    /// </summary>
+    protected virtual void OnApproverChanged(Guid? previousEmployeeId, Guid? previousEmployerId)
+    {
+    }
+
+    private void SetApprovalDecision(bool approved, Guid? byEmployeeId, Guid? byEmployerId, DateTime decidedOn)
+    {
+        if (!byEmployeeId.HasValue && !byEmployerId.HasValue)
+        {
+            throw new ArgumentException("An approval decision needs an employee or an employer.", nameof(byEmployeeId));
+        }
+
+        if (decidedOn.Kind == DateTimeKind.Unspecified)
+        {
+            throw new ArgumentException("The decision time must be UTC or local, not unspecified.", nameof(decidedOn));
+        }
+
+        var previousEmployeeId = ApprovedByEmployeeId;
+        var previousEmployerId = ApprovedByEmployerId;
+
+        IsApproved = approved;
+        ApprovedOn = decidedOn.ToUniversalTime();
+        ApprovedByEmployeeId = byEmployeeId;
+        ApprovedByEmployerId = byEmployerId;
+
+        OnApproverChanged(previousEmployeeId, previousEmployerId);
+    }
     #endregion
 
     #region IDataSynchronization
@@ -370,7 +441,8 @@
 #region Dto
 /// <summary>
 /// Transfer shape: the same names as the entity's navigations but with short DTOs, so mapping by
-/// name fills them with lightweight copies.
+/// name fills them with lightweight copies. The approver copies are dropped when an approval
+/// helper changes the matching id.
 /// </summary>
 public class InstitutionCommonDto : InstitutionCommonBase
 {
@@ -421,6 +493,23 @@
     public EmployeeCommonShortDto? ApprovedByEmployee { get; set; } = null;
 
     public EmployerCommonShortDto? ApprovedByEmployer { get; set; } = null;
+
+    /// <summary>
+    /// The short copies describe the approver they were mapped from; once an approval helper moves
+    /// an id, the matching copy is dropped instead of naming someone else.
+    /// </summary>
+    protected override void OnApproverChanged(Guid? previousEmployeeId, Guid? previousEmployerId)
+    {
+        if (ApprovedByEmployeeId != previousEmployeeId)
+        {
+            ApprovedByEmployee = null;
+        }
+
+        if (ApprovedByEmployerId != previousEmployerId)
+        {
+            ApprovedByEmployer = null;
+        }
+    }
     #endregion
     #region IEmployeeBaseNavigationProperty
     public EmployeeCommonShortDto? CreatedByEmployee { get; set; } = null;
